The order of system enum rows is partly left to the database. Values with no display index come back ahead of the ones that were deliberately numbered, and values sharing an index can swap places between calls. A type stored in more than one language has the same problem: its rows have no fixed order in the type list, and fetching the type by id may return any of them. Unnumbered values should come last, ties should always resolve the same way, and fetching by id should consistently give the type's first row as the list orders it.

All three queries lean on an ordering that does not fully decide the result. The type list sorts by EnumTypeID only, the value list sorts by DispIndex only, and the lookup by id has no order by clause at all. Where the sort key is equal, or absent, the database may return rows in whatever order its plan produces, and that can change with an index, a statistics update or a different condition.

The value list has a second, more visible fault. DispIndex can be NULL, since the reading code checks for DBNull before converting it, and SQL Server places NULLs first in an ascending sort. So a value nobody has positioned yet appears above the ones somebody numbered on purpose. An unset display index most plausibly means "not placed yet", and the end of the list is the natural spot for that.

Take values A with DispIndex 2, B with NULL, and C and D both with 1, all of one type and one language. Today SQL Server gives B first, then C and D in either order, then A. Sorting first on whether DispIndex is null, then on DispIndex, then on EnumTypeID, LangID and EnumValueID gives C, D, A, B every time. For types, suppose 12 has one row with LangID 1 and another with LangID 2. The list may now show them either way round, and GetHeadDataByBillNo("12") may yield either one; ordering by LangID makes the LangID 1 row come first in both.

I do the sorting in SQL and not on the finished lists. The query still has the real NULL at hand, whereas the model only keeps its default when DispIndex is missing, so a later sort in memory might no longer tell an unset index from a real one. A case expression is plain SQL, and it avoids inventing a large substitute number that a real index could collide with.

For the value list I keep DispIndex as the leading key among numbered rows and do not group by type first. With a condition spanning several types, grouping would reshuffle rows whose order is already well defined by their index, which goes beyond the problem. EnumTypeID, LangID and EnumValueID therefore only break ties. EnumValueID is read as a string, so if the column is text, "10" sorts before "2"; as a last resort that only needs to be stable, this is acceptable.

For the lookup by id, the choice of language needs a rule because the method takes only the type id and returns a single SysEnumType. Adding a language argument would be a wider change to its contract, and the controller passes only the converted EnumTypeID. Taking the lowest LangID matches what the type list shows first for that type, so the two agree. The id remains a command parameter with the same name and type, and I compose the text with a StringBuilder as the list methods do.

The sort is only total if the tie-breaking columns identify a row. LangID with EnumTypeID is probably the key of tSysEnumType, and those two with EnumValueID the key of tSysEnumValue, but that still has to be checked against the schema. No rows are gained or lost by the two lists, and the selected columns are the same. The header and the remark beside the DispIndex check both describe the old order, so they have to be corrected too. That remark should also warn that sorting again by the model's DispIndex may move unnumbered values.

A test against a small database should pin the C, D, A, B order above, inserting the rows in a different order so that insertion order cannot pass by luck. A second should store type 12 under two languages, with the higher LangID inserted first, and assert that both the list and the lookup by id put the lower one first. A value set where every DispIndex is filled and distinct should keep coming back in plain index order.

@@ -1,8 +1,10 @@
 /*
  * Reads system enum types from tSysEnumType and their values from tSysEnumValue into SysEnumType
  * and SysEnumValue models. GetDataList and GetBodyList take a raw SQL condition and return every
- * matching row. Types are ordered by EnumTypeID and values by DispIndex. GetHeadDataByBillNo
- * fetches one type by its id through a command parameter. Each call opens the default configured
+ * matching row. Types are ordered by EnumTypeID, then LangID. Values are ordered by DispIndex, the
+ * ones without a DispIndex last, then by EnumTypeID, LangID and EnumValueID. GetHeadDataByBillNo
+ * fetches one type by its id through a command parameter; if the type is stored in several
+ * languages, it takes the row with the lowest LangID. Each call opens the default configured
  * database and closes its reader before returning, and no state is kept between calls.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,7 +34,10 @@
             {
                 strSql.Append(" where " + strCondition);
             }
-            strSql.Append(" order by EnumTypeID");
+            // A type may be stored once per language, and EnumTypeID alone leaves the order of those
+            // rows to the database. LangID settles it; GetHeadDataByBillNo picks its row by the
+            // same rule, so keep the two in step.
+            strSql.Append(" order by EnumTypeID,LangID");
             List<SysEnumType> lstData = new List<SysEnumType>();
             Database db = DatabaseFactory.CreateDatabase();
             using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
@@ -59,7 +64,14 @@
         public static SysEnumType GetHeadDataByBillNo(string enumTypeId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("SELECT LangID,EnumTypeID,EnumTypeName,VerNo from tSysEnumType where EnumTypeID=@EnumTypeID");
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT LangID,EnumTypeID,EnumTypeName,VerNo from tSysEnumType");
+            strSql.Append(" where EnumTypeID=@EnumTypeID");
+            // The id does not say which language is wanted, so a type stored in several languages
+            // matches more than one row. The lowest LangID comes first, which is also the row that
+            // GetDataList lists first for this type.
+            strSql.Append(" order by LangID");
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
             // The id is sent as a parameter, not spliced into the text, so the caller passes the
             // bare value, e.g. 12, not a quoted SQL fragment.
             db.AddInParameter(cmd, "@EnumTypeID", DbType.String, enumTypeId);
@@ -94,7 +106,13 @@
                 // of every type.
                 strSql.Append(" where " + strCondition);
             }
-            strSql.Append(" order by DispIndex");
+            // Values without a DispIndex have not been placed yet, so they go after the numbered
+            // ones. Without the case expression SQL Server would sort their NULL first.
+            strSql.Append(" order by case when DispIndex is null then 1 else 0 end");
+            strSql.Append(",DispIndex");
+            // DispIndex may repeat, within a type as well as across types and languages. The
+            // remaining columns only break such ties, so that every call returns the same order.
+            strSql.Append(",EnumTypeID,LangID,EnumValueID");
             List<SysEnumValue> lstData = new List<SysEnumValue>();
             Database db = DatabaseFactory.CreateDatabase();
             using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
@@ -111,8 +129,8 @@
                     model.EnumValueName_2 = Convert.ToString(dr["EnumValueName_2"]);
                     model.IsDefault = Convert.ToString(dr["IsDefault"]);
                     // DispIndex is the only guarded column; a NULL leaves the model's default in
-                    // place, and in SQL Server such rows sort first in the ascending DispIndex
-                    // order.
+                    // place. The query has already put such rows last, so a caller that sorts
+                    // the list again by the model's DispIndex may move them.
                     if (dr["DispIndex"] != DBNull.Value) model.DispIndex = Convert.ToDecimal(dr["DispIndex"]);
                     model.VerNo = Convert.ToString(dr["VerNo"]);
                     lstData.Add(model);
